The overflow event export closes with "Gebeurtenissen geëxporteerd naar Excel." even when some simulations failed to load or export, or had no results to write. All the user finds is an empty or half-filled sheet, with no hint why. After an export, each project's workbook should carry an overview with every simulation, its outcome, its number of events and the reason for a failure. The closing message should say how many simulations were exported and name those that were not. A fully successful export keeps today's message, and the simulation sheets keep their contents and order.

The export already survives a bad simulation. When loading or writing one throws, the catch adds it to Mislukt, the progress counter moves on and the next simulation gets its turn. That is the right policy for a long run over a whole group of projects, and I want to keep it. What is missing is the other half: nobody tells the user that it happened.

The completion handler shows this plainly. As long as the worker itself did not throw, it shows one fixed sentence, "Gebeurtenissen geëxporteerd naar Excel.", and its own comment admits that this also happens when Mislukt is not empty. So the information exists at the moment the message appears, and the message ignores it. The exception is lost even earlier, because the bare catch keeps only the simulation and not the cause.

There is a second silent case that Mislukt cannot cover. ExporteerGebeurtenissen leaves the sheet empty when the results with BestandCode "r", the facility or its events are missing, or when the selected index is not below the facility count. Nothing is thrown, so the simulation counts as fine. An empty sheet is also different from a facility that simply never overflowed: that one gets its row of column names and no rows under it. The user has to know this convention to read the workbook correctly.

So I need three outcomes per simulation, not two: exported with a count, no results, and failed. The cheapest honest source for the first two is ExporteerGebeurtenissen itself, since it is the place that knows whether it got as far as writing. I let it return int?, with null for the cases where nothing is written. A statement call that ignores the value keeps compiling, so the change of return type is harmless to any other part of the window that might use the method.

The count falls out of the row variable. The header takes row 1 and the events start at row 2, and row is raised after every event, so after the loop row - 2 is the number of events. With seven events the loop ends with row at 9 and the method returns 7. With none, row is still 2 and the result is 0, which is a real answer and not the same as null.

For each simulation I keep a small record with the project name, simulation name, status, count and explanation. It is made before the try, so the failure path can fill it as well. In the catch I now take the exception and store its Message. Mislukt is still filled exactly as before, because other code probably reads it, and a simulation without results does not go into it: that would change what the list means.

The overview belongs in the workbook, because the dialog is gone after one click and the workbook is what gets kept and passed on. The obvious spot would be the front, by reusing the default sheet that is deleted today. I decide against that. The worker finds each simulation's sheet by its position in the list plus one, and anyone who reads the workbooks by position probably counts the same way. Adding the overview at the end, after all simulations are done, leaves sheet n as the n-th simulation. Excel makes a newly added sheet the active one, so the workbook should still open on the overview.

A sheet name can clash. If a simulation is itself called Overzicht, adding a second sheet with that name makes Excel throw, and an export that works today would break. Excel compares sheet names without regard to case, so I compare the same way and move on to "Overzicht (2)", "Overzicht (3)" and so on until the name is free. A simulation called "overzicht" therefore gives an overview called "Overzicht (2)".

Cell contents need some care too. A simulation name such as "1-2" put into an ordinary cell can turn into a date, and one that starts with an equals sign is taken for a formula. The same goes for an exception message. I set the name and explanation columns to text format before anything is written. The count column stays numeric, so it can be summed, and a null count leaves its cell empty, which reads correctly beside "Geen resultaten" or "Mislukt".

Take a project with five simulations where the third throws halfway through and the fourth has no "r" results. Under the present lines the user sees "Gebeurtenissen geëxporteerd naar Excel." and finds three good sheets, one partly filled and one blank. Under the new lines the message starts with "3 van 5 simulaties geëxporteerd naar Excel." and then names the third with "(Mislukt)" and the fourth with "(Geen resultaten)". The overview has five rows under its headings, and the third row also carries the exception message. If all five succeed, the sentence is word for word what it is today.

A group export runs over several projects, each with its own workbook, while there is only one closing message. Hence two lists: one per project for its overview sheet, and one for the whole run for the message. The second is a field, cleared beside Mislukt at the start so an earlier run does not leak in. The worker fills it and the completion handler reads it only after the worker has ended, so no locking is needed. In the message I put the project name before the simulation name, since the same simulation name can well occur in two projects.

A large group could produce a dialog taller than the screen, so I name at most ten simulations and give the number of the rest. With twelve that were not exported, ten are listed and the line after them says "en nog 2 andere". Nothing is lost by that, as every simulation is still in the overview of its own workbook.

If writing the overview itself throws, I let it end the worker, just as a failed save does. Swallowing it would yield a workbook without the overview and no word about it, which is the very kind of silence I am trying to remove. A partly filled sheet of a failed simulation stays as it is: the rows may still help someone find the cause, and the overview now marks it as failed. The explanation column gives the plain exception text, which may be technical, but that beats nothing when somebody has to work out which simulation file is broken.

A test should pin down the return value of ExporteerGebeurtenissen for missing results, for an empty list of events and for a handful of events, and the message for a clean run, a mixed run and a run with more than ten that were not exported. By hand, with Excel installed, I would check that the simulation sheets keep their order with the overview last, that a simulation called Overzicht no longer competes for the name, and that a name like "1-2" arrives as typed.

@@ -3,7 +3,8 @@
  * error-list helpers of the main window. The export takes the selected project, or each project of
  * the selected group, and writes one workbook per project. It runs as a BackgroundWorker.
  * GebeurtenissenExport does the work: it loads each simulation on the dispatcher thread and writes
- * it through ExporteerGebeurtenissen into its own sheet. GebeurtenissenExporterenUpdate shows
+ * it through ExporteerGebeurtenissen into its own sheet. GebeurtenissenOverzichtToevoegen then adds
+ * a last sheet with the outcome of every simulation. GebeurtenissenExporterenUpdate shows
  * progress, and GebeurtenissenExporterenCompleet closes the dialog, releases Excel after a failure
  * and opens the export folder. The Excel application, workbook and sheet live in shared fields, so
  * the completion handler can release them when the worker throws.
@@ -33,12 +34,15 @@
         /// Worker body of the export. It exports each selected project that has simulations of an
         /// opened tool into gebeurtenissen.xlsx in that project's folder. Each simulation whose
         /// load or export throws is recorded in Mislukt, and the export goes on with the next one.
+        /// The outcome of every simulation is kept in GebeurtenissenExportRegels and written to an
+        /// overview sheet at the end of the workbook.
         /// A failed save is rethrown, so the worker ends with an error.
         /// </summary>
         private void GebeurtenissenExport(object sender, EventArgs e)
         {
-            // Mislukt is cleared first so it lists only the failures of this run.
+            // Both lists are cleared first so they describe only this run.
             Mislukt.Clear();
+            GebeurtenissenExportRegels.Clear();
             Groep GroepSelectie = null;
             Project ProjectSelectie = null;
             ObservableCollection<Project> Projecten = new ObservableCollection<Project>();
@@ -147,6 +151,9 @@
                 // on.
                 Werkboek.Worksheets[1].Delete();
 
+                // The outcomes of this project only, for the overview sheet in its own workbook.
+                List<GebeurtenissenExportRegel> ProjectRegels = new List<GebeurtenissenExportRegel>();
+
                 foreach (Simulatie Simulatie in Simulaties)
                 {
                     // Worksheets is 1-based, so simulation i of the 0-based list is sheet i + 1;
@@ -156,6 +163,12 @@
                     // it is set before ReportProgress.
                     VoortgangSimulatie = Simulatie;
                     (sender as BackgroundWorker).ReportProgress(BackgroundWorkerProcent);
+                    // Made before the try, so a failed simulation gets its line as well.
+                    GebeurtenissenExportRegel Regel = new GebeurtenissenExportRegel()
+                    {
+                        ProjectNaam = ProjectInformatie.Name,
+                        SimulatieNaam = Simulatie.Naam
+                    };
                     try
                     {
                         // The active tool, project and simulation are cleared before the next
@@ -179,16 +192,23 @@
                         GC.WaitForPendingFinalizers();
                         // Runs on the worker thread against the results loaded above. An exception
                         // here, like one while loading, only marks this simulation as failed.
-                        ExporteerGebeurtenissen(Sheet);
-                    }
-                    catch
+                        Regel.Aantal = ExporteerGebeurtenissen(Sheet);
+                        Regel.Status = Regel.Aantal.HasValue ? "Geëxporteerd" : "Geen resultaten";
+                    }
+                    catch (Exception Uitzondering)
                     {
                         Mislukt.Add(Simulatie);
-                    }
+                        Regel.Status = "Mislukt";
+                        Regel.Toelichting = Uitzondering.Message;
+                    }
+                    ProjectRegels.Add(Regel);
+                    GebeurtenissenExportRegels.Add(Regel);
                     // The counter also advances for failed simulations, so progress still reaches
                     // the total.
                     BackgroundWorkerProcent++;
                 }
+                // Added after the loop, so the sheet lookup by index above is not affected.
+                GebeurtenissenOverzichtToevoegen(ProjectRegels);
                 Sheet = null;
                 try
                 {
@@ -276,9 +296,9 @@
             }
             else
             {
-                // Failed simulations do not end the worker, so this message is also shown when
-                // Mislukt is not empty.
-                await ShowMessage("GEBEURTENISSEN EXPORTEREN", "Gebeurtenissen geëxporteerd naar Excel.", MessageDialogStyle.Affirmative);
+                // Failed simulations do not end the worker, so the message itself names the
+                // simulations that were not exported.
+                await ShowMessage("GEBEURTENISSEN EXPORTEREN", GebeurtenissenExportMelding(), MessageDialogStyle.Affirmative);
                 // Explorer opens on the folder that was exported to (the worker's result).
                 Process.Start((string)e.Result);
             }
@@ -293,9 +313,10 @@
         /// names, then one row per event from row 2 down. It uses the loaded results with
         /// BestandCode "r" and the facility at the active simulation tool's VoorzieningSelectie, so
         /// ActieveSimulatie must be set. If any of these is missing, or the index is not below the
-        /// facility count, the sheet stays empty.
-        /// </summary>
-        private void ExporteerGebeurtenissen(Excel.Worksheet Sheet)
+        /// facility count, the sheet stays empty and the result is null. Otherwise the result is
+        /// the number of events written, which is 0 for a facility that never overflowed.
+        /// </summary>
+        private int? ExporteerGebeurtenissen(Excel.Worksheet Sheet)
         {
             if (ViewModel.Input.ResultatenCollectie.Where(Parameter => Parameter.BestandCode.Equals("r")).FirstOrDefault() != null)
             {
@@ -359,10 +380,94 @@
                                 Sheet.Cells[row, 20] = gebeurtenis.D_lst;
                                 row++;
                             }
-                        }
-                    }
-                }
-            }
+                            // The events start at row 2 and row is one past the last of them.
+                            return row - 2;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The outcome of one simulation in the export. Aantal is the number of events written, or
+        /// null when the simulation failed or had no results.
+        /// </summary>
+        private class GebeurtenissenExportRegel
+        {
+            public string ProjectNaam { get; set; }
+            public string SimulatieNaam { get; set; }
+            public string Status { get; set; }
+            public int? Aantal { get; set; }
+            public string Toelichting { get; set; }
+        }
+
+        // The outcomes of the whole run, over all projects. The worker fills the list, and the
+        // completion handler reads it after the worker has ended.
+        private readonly List<GebeurtenissenExportRegel> GebeurtenissenExportRegels = new List<GebeurtenissenExportRegel>();
+
+        /// <summary>
+        /// Adds the overview as last sheet of Werkboek: a row of column names, then one row per
+        /// simulation in the order of the simulation sheets.
+        /// </summary>
+        private void GebeurtenissenOverzichtToevoegen(List<GebeurtenissenExportRegel> Regels)
+        {
+            // A simulation may itself be called Overzicht. Excel ignores case when it compares
+            // sheet names, so the same is done here.
+            string Naam = "Overzicht";
+            int Volgnummer = 2;
+            while (Regels.Any(Parameter => Parameter.SimulatieNaam.Equals(Naam, StringComparison.OrdinalIgnoreCase)))
+            {
+                Naam = "Overzicht (" + Volgnummer + ")";
+                Volgnummer++;
+            }
+
+            Excel.Worksheet Overzicht = Werkboek.Worksheets.Add(After: Werkboek.Sheets[Werkboek.Sheets.Count]) as Excel.Worksheet;
+            Overzicht.Name = Naam;
+            // Text format keeps Excel from reading a name or message as a date or a formula.
+            Overzicht.Columns[1].NumberFormat = "@";
+            Overzicht.Columns[4].NumberFormat = "@";
+
+            int row = 1;
+            Overzicht.Cells[row, 1] = "Simulatie";
+            Overzicht.Cells[row, 2] = "Status";
+            Overzicht.Cells[row, 3] = "Gebeurtenissen";
+            Overzicht.Cells[row, 4] = "Toelichting";
+            row++;
+            foreach (GebeurtenissenExportRegel Regel in Regels)
+            {
+                Overzicht.Cells[row, 1] = Regel.SimulatieNaam;
+                Overzicht.Cells[row, 2] = Regel.Status;
+                Overzicht.Cells[row, 3] = Regel.Aantal;
+                Overzicht.Cells[row, 4] = Regel.Toelichting;
+                row++;
+            }
+            Overzicht.Columns.AutoFit();
+        }
+
+        /// <summary>
+        /// Builds the closing message of the export. When simulations were not exported, it gives
+        /// the number that were and names at most ten of the others, so the dialog stays readable.
+        /// </summary>
+        private string GebeurtenissenExportMelding()
+        {
+            const int MaximumRegels = 10;
+            List<GebeurtenissenExportRegel> NietGelukt = GebeurtenissenExportRegels.Where(Parameter => !Parameter.Aantal.HasValue).ToList();
+            if (NietGelukt.Count == 0)
+            {
+                return "Gebeurtenissen geëxporteerd naar Excel.";
+            }
+
+            string Melding = (GebeurtenissenExportRegels.Count - NietGelukt.Count) + " van " + GebeurtenissenExportRegels.Count + " simulaties geëxporteerd naar Excel.\n\nNiet geëxporteerd:";
+            foreach (GebeurtenissenExportRegel Regel in NietGelukt.Take(MaximumRegels))
+            {
+                Melding += "\n" + Regel.ProjectNaam + " - " + Regel.SimulatieNaam + " (" + Regel.Status + ")";
+            }
+            if (NietGelukt.Count > MaximumRegels)
+            {
+                Melding += "\nen nog " + (NietGelukt.Count - MaximumRegels) + " andere";
+            }
+            return Melding + "\n\nZie het overzicht achterin het werkboek.";
         }
 
         /// <summary>
